The item spawner repeats itself everywhere. Every ball, coin and power-up is created with the same block of instantiate, parent, position, rotation and scale lines, in both the per-turn spawner and the continue-game loader. Distinct columns come from a retry loop that rerolls until nothing collides. The loader also has a real mismatch: an unrecognised saved item value spawns a bomb prefab labelled as a coin (type 2), while the turn spawner's fallback labels it as a bomb (type 3).

The spawning code should be rebuilt so that:
- Each item is created in one consistent way.
- Columns are drawn without retrying.
- Unknown saved values come back as a proper bomb.

Gameplay should otherwise stay the same.

Right now `randomPos` does three jobs inline. It picks two or three columns, it builds the ball and the coin by hand, and on the third call it builds a power-up through a switch. Each of those builds repeats the same six lines: `Instantiate`, `SetParent(item_group.transform)`, `localPosition`, `localRotation`, `localScale` and the `Type` assignment. `LoadGame_Continue_SpawnItems` then has its own six-way switch that does the same pairing of prefab and type, followed by the same four transform lines. So the knowledge of which prefab goes with which type number exists twice, and the two copies have already drifted apart.

The drift shows in the default branches. In `randomPos`, the default of the power-up switch instantiates `boomItem` and sets `Type = 3`. In the loader, the default also instantiates `boomItem` but sets `Type = 2`. A saved cell holding, say, 7 therefore comes back looking like a bomb but reports itself as a coin. The default in `randomPos` can never actually run, because `Random.Range(3, 7)` only yields 3 to 6. The loader's default runs for any non-zero value outside 1 to 6, since `LoadGame_Continue_Group` only filters out 0. That is the one place where an inconsistent object really reaches the board.

The column picking is the other awkward part. For each slot after the first, the loop rerolls `pos[i]` whenever it matches an earlier pick. It keeps a running `check` counter that only resets when the scan index `a` wraps past `i`. It does end up with distinct columns, but only after an unbounded number of rerolls, and the loop is hard to read. With seven columns and at most three picks, the shape of the problem is simply "draw k distinct values from seven".

I want a single place that knows how to turn a type number into a prefab and a placed, typed item. I also want a single place that draws distinct columns. I consider keeping the two switches and only pulling out the transform lines, but that leaves the type-to-prefab mapping duplicated, which is exactly what caused the mismatch. So there will be a small mapping from type to prefab, plus a spawn helper that:
- normalises the type,
- instantiates the matching prefab,
- sets `Type`,
- parents the item under `item_group`,
- sets local position, identity rotation and unit scale.

`randomPos` and the loader both go through it. Anything outside 1 to 6 becomes type 3 with the bomb prefab, which matches what `randomPos` already intends for its fallback.

For the columns, I use a partial Fisher–Yates draw. It starts from the seven columns -3 to 3. For slot i it swaps a random element from positions i to 6 into position i and takes it. The result is distinct by construction, with exactly one `Random.Range` call per pick. I consider keeping rejection sampling with a simpler "is it already taken" check. It would be shorter than today's loop, but it still rerolls, and the swap version is both bounded and obvious.

The distribution does not change. Under the current loop, the first pick is uniform over seven columns. Each later pick is rerolled until it differs from all earlier picks, which makes it uniform over the remaining columns. Any ordered triple of distinct columns therefore has probability 1/7 × 1/6 × 1/5. The partial shuffle gives the same: slot 0 chooses among 7, slot 1 among the 6 left, slot 2 among the 5 left. The actual random sequence consumed differs, so a seeded run will place items in different columns than before. Nothing in this file relies on a particular seed, though, and the spawn pattern is statistically identical.

The magic numbers move into named constants:
- the column count of 7,
- the 150-unit cell size,
- the 600 spawn height,
- the 56 saved cells.

The comment explaining that 600 matches the height `GamePlayController` uses for new blocks moves with the spawn-height constant, so it stays true. The cell decoding in the loader keeps its arithmetic. It divides by the column count, which is still 7, so the worked example in the comment holds: cell 8 gives y = 1 − 3 = −2 and x = 8 − 7 − 3 = −2, which places the item at (−300, −300).

The `count` bookkeeping stays as it is. `randomPos` still increments it, still asks for three columns when it reaches 3 and two otherwise, and still resets it to 0 after spawning the power-up. The loader still resets `count` only when it restores a bounce item (4) or a vertical laser (6), and the existing comment about that stays next to the check. Treating every restored power-up that way might be more sensible, but that is a gameplay decision and not part of this cleanup. The `pos` field also stays; it now simply receives the array the column draw returns.

There is one ordering detail. Today the ball and coin get `Type` assigned after parenting and positioning, while power-ups and loaded items get it before. The helper sets `Type` right after instantiation, before parenting, which matches the power-up and loader paths. The `Item` component is a plain `MonoBehaviour` used through a settable `Type`. Its start-up logic probably runs on the next frame anyway, so I don't expect the order to matter, but it is worth confirming when I test ball pickups.

Here is a first example, a third call of `randomPos`. Today, suppose the rolls give `pos[0] = 1`, then `pos[1] = 1`, which matches and is rerolled to −2, then `pos[2]` rolls 1, then −2, then 0. That produces a ball at (150, 600), a coin at (−300, 600) and a power-up at (0, 600), after six column rolls. Under the new draw, `Random.Range(0, 7)` might return 4. Position 0 swaps with position 4, so the first pick is 1 and the array becomes 1, −2, −1, 0, −3, 2, 3. `Random.Range(1, 7)` returning 1 keeps −2. `Random.Range(2, 7)` returning 3 swaps −1 and 0 and picks 0. The placements are the same (150, 600), (−300, 600) and (0, 600), from three rolls, and `count` goes back to 0.

A second example covers the loader. A saved cell 8 holding 7 currently yields a bomb prefab at (−300, −300) with `Type` 2. With the new code it yields the same bomb prefab at the same position with `Type` 3. A saved 4 at cell 8 still yields a bounce item at (−300, −300) and resets `count` as before.

Callers keep working unchanged. `GamePlayController` still calls `randomPos` and `LoadGame_Continue_Group`, which keep their names and signatures. `LoadGame_Continue_SpawnItems(int)` stays public with the same parameter. The public prefab fields and `item_group` remain, so the test helpers that place `IBAC.instance.ball`, `coin`, the lasers and so on are untouched. The new helpers are private, and the constants are private too.

A test should pin down several things. Three consecutive `randomPos` calls add two, two and then three children to `item_group`. Within each call the x positions are distinct multiples of 150 between −450 and 450, all at y 600. The third call's extra item has a `Type` from 3 to 6. On the load side, a saved value of 7 restores an item whose `Type` is 3, and a saved 4 or 6 restarts the power-up cycle, so the next power-up appears on the third following call.

@@ -23,6 +23,13 @@
     /// </summary>
     int count;
     int[] pos;
+    // Seven columns, from -3 to 3, each CellSize units apart.
+    const int ColumnCount = 7;
+    const int CellSize = 150;
+    // New rows start at this height, the same height GamePlayController uses for new blocks.
+    const int SpawnRowY = 600;
+    // Eight rows of seven columns, as written by GamePlayController.SaveGame.
+    const int SavedCellCount = 56;
 
     void Start()
     {
@@ -41,104 +48,52 @@
 
         // The third call in a cycle needs three distinct columns, one for the power-up; other
         // calls need two.
-        if (count == 3)
-            pos = new int[3];
-        else
-            pos = new int[2];
-        for (int i = 0; i < pos.Length; i++)
-        {
-            pos[i] = Random.Range(-3, 4);
-            if (i > 0)
-            {
-                // Repeats full scans of the earlier picks until one pass finds no match, so the
-                // item columns never repeat within a row.
-                int a = 0, check = 0;
-                do
-                {
-                    if (a >= i)
-                    {
-                        a = 0;
-                        check = 0;
-                    }
-                    if (pos[i] == pos[a])
-                    {
-                        pos[i] = Random.Range(-3, 4);
-                    }
-                    else
-                    {
-                        check++;
-                    }
-                    a++;
-                }
-                while (check < i);
-            }
-        }
+        pos = PickColumns(count == 3 ? 3 : 2);
 
         //for First Item Ball
-        int posX = pos[0];
-        GameObject clone = Instantiate(ball);
-        clone.transform.SetParent(item_group.transform);
-        // Columns are 150 units apart, and the row starts at y 600, the same height
-        // GamePlayController uses for new blocks.
-        clone.transform.localPosition = new Vector2(posX * 150, 600);
-        clone.transform.localRotation = Quaternion.identity;
-        clone.transform.localScale = new Vector3(1, 1, 1);
-        clone.GetComponent<Item>().Type = 1;
+        SpawnItem(1, pos[0] * CellSize, SpawnRowY);
 
         //for second Item Coin
-        posX = pos[1];
-        clone = Instantiate(coin);
-        clone.transform.SetParent(item_group.transform);
-        clone.transform.localPosition = new Vector2(posX * 150, 600);
-        clone.transform.localRotation = Quaternion.identity;
-        clone.transform.localScale = new Vector3(1, 1, 1);
-        clone.GetComponent<Item>().Type = 2;
+        SpawnItem(2, pos[1] * CellSize, SpawnRowY);
 
         if (count == 3)
         {
             // The exclusive upper bound gives 3 to 6, an equal chance of bomb, bounce, horizontal
             // laser or vertical laser.
-            int Item3 = Random.Range(3, 7);
-            posX = pos[2];
-
-            switch (Item3)
-            {
-                case 3:
-                    clone = Instantiate(boomItem);
-                    clone.GetComponent<Item>().Type = 3;
-                    break;
-                case 4:
-                    clone = Instantiate(bounceItem);
-                    clone.GetComponent<Item>().Type = 4;
-                    break;
-                case 5:
-                    clone = Instantiate(laserItem_Horizontal);
-                    clone.GetComponent<Item>().Type = 5;
-                    break;
-                case 6:
-                    clone = Instantiate(laserItem_Vertical);
-                    clone.GetComponent<Item>().Type = 6;
-                    break;
-                default:
-                    clone = Instantiate(boomItem);
-                    clone.GetComponent<Item>().Type = 3;
-                    break;
-            }
-
-            clone.transform.SetParent(item_group.transform);
-            clone.transform.localPosition = new Vector2(posX * 150, 600);
-            clone.transform.localRotation = Quaternion.identity;
-            clone.transform.localScale = new Vector3(1, 1, 1);
+            SpawnItem(Random.Range(3, 7), pos[2] * CellSize, SpawnRowY);
             // Restarts the cycle, so the next power-up comes on the third call after this one.
             count = 0;
         }
 
     }
 
+    /// <summary>
+    /// Draws the given number of distinct columns from -3 to 3. Each pick takes one of the
+    /// columns not used yet, so the item columns never repeat within a row and no pick is retried.
+    /// </summary>
+    int[] PickColumns(int amount)
+    {
+        int[] columns = new int[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
+            columns[i] = i - 3;
+
+        int[] picked = new int[amount];
+        for (int i = 0; i < amount; i++)
+        {
+            // Swaps a random unused column into slot i; the slots before i hold earlier picks.
+            int j = Random.Range(i, ColumnCount);
+            int temp = columns[i];
+            columns[i] = columns[j];
+            columns[j] = temp;
+            picked[i] = columns[i];
+        }
+        return picked;
+    }
+
     public void LoadGame_Continue_Group()
     {
         // Scans 56 cells, eight rows of seven columns, as written by GamePlayController.SaveGame.
-        for (int i = 0; i < 56; i++)
+        for (int i = 0; i < SavedCellCount; i++)
         {
 
             if (SaveGameController.instance.GetValue_Items(i) != 0)
@@ -155,50 +110,53 @@
 
         // Uses the same cell decoding as the block loader: cell 8 gives y = 1-3 = -2 and x = 8-7-3
         // = -2, so position (-300, -300).
-        int y = (_pos / 7) - 3;
-        int x = _pos - ((y + 3) * 7) - 3;
-        GameObject clone;
+        int y = (_pos / ColumnCount) - 3;
+        int x = _pos - ((y + 3) * ColumnCount) - 3;
+        int type = SaveGameController.instance.GetValue_Items(_pos);
 
-        switch (SaveGameController.instance.GetValue_Items(_pos))
+        SpawnItem(type, x * CellSize, y * CellSize);
+
+        // Restoring a bounce or vertical laser item resets count, so the next power-up
+        // appears on the third turn after loading.
+        if (type == 4 || type == 6)
+            count = 0;
+    }
+
+    /// <summary>
+    /// Creates the item for the given type under item_group at the given local position. Types
+    /// outside 1 to 6 fall back to a bomb and are marked as type 3.
+    /// </summary>
+    GameObject SpawnItem(int type, float x, float y)
+    {
+        if (type < 1 || type > 6)
+            type = 3;
+
+        GameObject clone = Instantiate(PrefabForType(type));
+        clone.GetComponent<Item>().Type = type;
+        clone.transform.SetParent(item_group.transform);
+        clone.transform.localPosition = new Vector2(x, y);
+        clone.transform.localRotation = Quaternion.identity;
+        clone.transform.localScale = new Vector3(1, 1, 1);
+        return clone;
+    }
+
+    GameObject PrefabForType(int type)
+    {
+        switch (type)
         {
             case 1:
-                clone = Instantiate(ball);
-                clone.GetComponent<Item>().Type = 1;
-                break;
+                return ball;
             case 2:
-                clone = Instantiate(coin);
-                clone.GetComponent<Item>().Type = 2;
-                break;
-            case 3:
-                clone = Instantiate(boomItem);
-                clone.GetComponent<Item>().Type = 3;
-                break;
+                return coin;
             case 4:
-                clone = Instantiate(bounceItem);
-                clone.GetComponent<Item>().Type = 4;
-                // Restoring a bounce or vertical laser item resets count, so the next power-up
-                // appears on the third turn after loading.
-                count = 0;
-                break;
+                return bounceItem;
             case 5:
-                clone = Instantiate(laserItem_Horizontal);
-                clone.GetComponent<Item>().Type = 5;
-                break;
+                return laserItem_Horizontal;
             case 6:
-                clone = Instantiate(laserItem_Vertical);
-                clone.GetComponent<Item>().Type = 6;
-                count = 0;
-                break;
+                return laserItem_Vertical;
             default:
-                clone = Instantiate(boomItem);
-                clone.GetComponent<Item>().Type = 2;
-                break;
+                return boomItem;
         }
-
-        clone.transform.SetParent(item_group.transform);
-        clone.transform.localPosition = new Vector2(x * 150, y * 150);
-        clone.transform.localRotation = Quaternion.identity;
-        clone.transform.localScale = new Vector3(1, 1, 1);
     }
 
 
